A downloaded sheet cell that contains a line break or a tab currently splits its row or shifts its columns, because the character reaches the tab-separated text unchanged. Support such cells: each line break or tab inside a quoted cell should arrive as one space, so multi-line descriptions stay in place.

CsvToTabs tracks whether it is inside a quoted cell, but it uses that state only for quotes and commas. In the last branch, an unquoted comma becomes a tab and every other character is appended as it stands. A line break or tab inside quotes is therefore copied through, while the quotes that marked it as cell content are dropped. In the resulting text, nothing distinguishes it from a real row end or cell separator. The reader of that text probably splits on exactly those characters, so one multi-line cell either makes the parse fail or puts values in the wrong rows.

The conversion is the right place for this, because it is the last point where the quoting is still known. SheetDictionarySingleton also passes the text of a bundled resource to ApplyDownloadedText, so teaching the reader about quotes would affect text that never was CSV. I also considered writing an escape such as a backslash followed by n, but that only helps if the reader turns it back into a line break, which would have to be checked first. A space needs no cooperation and keeps the words apart. The cost is that the original line layout of the cell is lost, so the summary comment should say so.

With the input 1,"a\nb",2 the present lines give 1\ta\nb\t2, which is two lines of two cells each. The new lines give 1\ta b\t2, which is one row of three cells. With "x\ty",3 the present lines give three cells, and the new lines give two: "x y" and 3. A CRLF pair inside quotes counts as one line break, so the '\n' after a '\r' is skipped and only one space is written. Two consecutive '\n' characters still give two spaces.

The new branch requires quoted to be true, so row ends outside quotes pass through as before. If a quote is never closed, the remaining line breaks now become spaces too; commas after such a quote already stay unconverted, so that input is broken either way. Tests should pin down '\n', CRLF and a tab inside quotes, a CRLF row end outside quotes, and a quoted cell that combines a comma, a doubled quote and a line break.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Turns the cell separators into tabs. A quoted cell may hold commas, and "" inside it is one
-        /// quote, as the sheet's CSV export writes them.
+        /// quote, as the sheet's CSV export writes them. A line break or tab inside a quoted cell
+        /// becomes one space, since the tab-separated form cannot tell it from the end of a row or
+        /// cell.
         /// </summary>
         private static string CsvToTabs(string csv)
         {
@@ -88,6 +90,16 @@
                 {
                     quoted = !quoted;
                 }
+                else if (quoted && (csv[i] == '\r' || csv[i] == '\n' || csv[i] == '\t'))
+                {
+                    // "\r\n" is a single line break, so it gives a single space.
+                    if (csv[i] == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    text.Append(' ');
+                }
                 else
                 {
                     text.Append(csv[i] == ',' && !quoted ? '\t' : csv[i]);
